The order-detail lists, plain and paged, can only be narrowed by order. Any other criterion in the query JSON is silently ignored, so asking for unpicked rows or for one barcode returns every row of the order, or of the whole table. Both lists should also accept AppOrderDetailId, ProductId, ChannelId, GoldTypeId, GoodsNo, Barcode and PickingMark as exact matches. Keyword should search goods name, goods number and barcode. PickingDateStart, PickingDateEnd, CreateDateStart and CreateDateEnd should bound those dates, with a bare end date covering that whole day. Criteria combine, and order-only queries must behave as they do now.

The filter step for the detail lists knows exactly one key. QueryCondition parses queryJson, tests OrderThirdUnionMainId, and if that is present it binds the value and appends one AND clause. Nothing looks at the rest of the JSON, so a caller who sends a further criterion gets neither an error nor a narrower result.

That silence is the real trouble. With {"OrderThirdUnionMainId":"M1","PickingMark":0} the present code appends only the order clause and binds M1, so picked and unpicked rows come back together. With {"Barcode":"B7"} it appends nothing, and the statement stays at WHERE 1=1, which means every detail row. The paged list makes this worse, because filtering a page after it has been fetched gives short pages and wrong totals.

The natural place for the remedy is QueryCondition itself. Both list methods already go through it, so one set of rules serves both and their signatures do not move. The business layer passes queryJson straight through to GetList and GetPageList, so new keys reach this code without anything else being touched. Adding a separate query method per criterion would multiply near-identical SQL and would not let criteria be combined.

For the equality filters I want a fixed array of column names and a loop rather than eight copies of the same if block. The existing block already uses one name three times, as JSON key, parameter and column, so the loop simply states that convention. OrderThirdUnionMainId goes first in the array. For {"OrderThirdUnionMainId":"M1"} the loop produces the same clause as today, AND t.OrderThirdUnionMainId = @OrderThirdUnionMainId, with M1 bound as a string.

I could instead loop over whatever properties the JSON contains and treat each as a column. I reject that: column names would then come from the caller, and a harmless extra key would turn into an invalid statement. With the array, only names written in this class reach the SQL text, values stay bound, and unknown keys go on being ignored.

Goods are often looked up by a fragment, so Keyword is a contains search over GoodsName, GoodsNo and Barcode. The three LIKE tests are joined by OR and have to sit in parentheses. Without them, M1 AND name OR number OR barcode would let matching rows from other orders in, because AND binds tighter than OR. One bound parameter serves all three tests.

A contains search also has to treat the typed text literally. A keyword of 50% would otherwise match anything containing 50, and an underscore would match any character. I escape the wildcard characters with an exclamation mark and declare it with ESCAPE, so 50% is bound as %50!%%. The exclamation mark has to be doubled first, or the later replacements would have their own escapes escaped again. I avoid a backslash because some databases also treat it specially inside string literals.

The two date columns worth bounding are PickingDate, for picking work, and CreateDate, for finding recent details. Each gets a Start and an End key, and either may be given alone. The start is inclusive. The values are converted to DateTime before binding, so the comparison is between dates and does not depend on how the database reads a string.

The end bound needs a rule. A date picker usually sends 2024-03-05 and the user means the whole of that day, but a plain less-or-equal would stop at midnight and lose nearly all of it. So an end without a time of day is moved to the next midnight and compared with a strict less-than. PickingDateStart 2024-03-01 with PickingDateEnd 2024-03-05 becomes PickingDate >= 2024-03-01 00:00 and PickingDate < 2024-03-06 00:00. Today the same JSON returns all rows. An end such as 2024-03-05 12:30 is kept as it is and compared with less-or-equal.

That rule has one small cost: a caller who writes midnight explicitly also gets the whole day, since the two forms cannot be told apart after conversion. I accept that, as a range meant to stop exactly at midnight is rare, and the comment says how the bound is read. A start later than the end simply matches no rows, which needs no special handling.

Null columns deserve a thought. A date bound never matches a row whose PickingDate is null, which is right for a picking period. PickingMark is different: if unpicked rows were stored with null rather than 0, PickingMark 0 would miss them. Whether new rows always receive a value there still has to be checked. I would rather keep the equality exact than guess a meaning for null.

There is one new way to fail. A date that cannot be read makes Convert.ToDateTime throw while the conditions are being built, before any SQL runs. The list methods probably convert that like their other failures. That is better than dropping the bound quietly, since quiet dropping is the very behaviour being fixed here.

Callers will notice a difference only if they already send one of the newly recognised keys. Such a key has had no effect so far and will begin to narrow the result. That is the purpose, but any screen that sends a stray Keyword or PickingMark should be checked. GetList still gets no ORDER BY, so I promise nothing about row order. The comments that describe a single order filter have to be brought up to date along with the parameter descriptions of both list methods.

Tests should pin down the SQL tail and parameters for the order-only case, and for an empty object, where no condition may appear. Beyond that, I would cover PickingMark sent as the number 0, since it depends on IsNotEmpty treating a zero as present, which it probably does. Keyword combined with an order should not return another order's rows, and a keyword containing a percent sign should match only literally. For dates, a row at 23:59 on a bare end date belongs in the result and one at the next midnight does not.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the SQL for order-detail rows in Client_OrderThirdUnionDetail through the
  * repository named KFBaseDataLink. The constructor stores one column list. GetList and GetPageList
- * put it in front of a FROM clause, then QueryCondition appends an optional filter and returns the
- * matching parameters, so the SQL text and its parameters are built together and must stay in
+ * put it in front of a FROM clause, then QueryCondition appends one condition for each filter key
+ * it finds in queryJson and returns the matching parameters. The keys it knows are the names in
+ * ExactFilterFields, the names in DateRangeFilterFields followed by Start or End, and Keyword; any
+ * other key is ignored. The SQL text and its parameters are built together and must stay in
  * step. Single-row reads, deletes and saves use the repository's entity methods instead, and
  * SaveEntity chooses insert or update from the key after calling the entity's Create or Modify.
  * Every public method converts non-ExceptionEx failures with ExceptionEx.ThrowServiceException.
@@ -26,6 +28,31 @@
 
         // 查询字段
         private string fieldSql;
+
+        // 精确匹配的查询字段
+        // Each name is used as the queryJson key, the SQL parameter and the column under alias t, so
+        // an entry must be spelled exactly like its column.
+        private static readonly string[] ExactFilterFields =
+        {
+            "OrderThirdUnionMainId",
+            "AppOrderDetailId",
+            "ProductId",
+            "ChannelId",
+            "GoldTypeId",
+            "GoodsNo",
+            "Barcode",
+            "PickingMark"
+        };
+
+        // 日期范围的查询字段
+        // The queryJson keys are the column name followed by Start or End, for example
+        // PickingDateStart and PickingDateEnd. Either one may be given alone.
+        private static readonly string[] DateRangeFilterFields =
+        {
+            "PickingDate",
+            "CreateDate"
+        };
+
         public V1OrderThirdUnionDetailService()
         {
             // Columns are written with their property names under the alias t, and both list
@@ -109,7 +136,12 @@
 
         #region 获取数据
         /// <summary>
-        /// 查询条件：OrderThirdUnionMainId 取一个订单的明细
+        /// 查询条件（可任意组合，各条件之间为 AND 关系）：
+        /// OrderThirdUnionMainId 取一个订单的明细；
+        /// AppOrderDetailId、ProductId、ChannelId、GoldTypeId、GoodsNo、Barcode、PickingMark 精确匹配；
+        /// Keyword 模糊匹配 GoodsName、GoodsNo、Barcode；
+        /// PickingDateStart、PickingDateEnd 拣货日期范围；
+        /// CreateDateStart、CreateDateEnd 创建日期范围
         /// </summary>
         private DynamicParameters QueryCondition(string queryJson, StringBuilder strSql)
         {
@@ -118,31 +150,78 @@
             // database failure.
             var queryParam = queryJson.ToJObject();
             var dp = new DynamicParameters(new { });
-            // When IsNotEmpty is false for this key, no condition is added and the query covers
-            // every detail row in the table.
-            if (queryParam["OrderThirdUnionMainId"].IsNotEmpty())
-            {
-                // The value is bound as a parameter, not spliced into the SQL text. The name must
-                // match @OrderThirdUnionMainId in the appended clause.
-                dp.Add("OrderThirdUnionMainId", queryParam["OrderThirdUnionMainId"].ToString());
-                // The leading AND works because callers have already written WHERE 1=1. Example:
-                // {"OrderThirdUnionMainId":"M1"} makes the tail WHERE 1=1 AND
-                // t.OrderThirdUnionMainId = @OrderThirdUnionMainId, with M1 bound.
-                strSql.Append(" AND t.OrderThirdUnionMainId = @OrderThirdUnionMainId ");
+            // When IsNotEmpty is false for a key, no condition is added for it. With no usable key
+            // at all the query covers every detail row in the table.
+            foreach (string field in ExactFilterFields)
+            {
+                if (queryParam[field].IsNotEmpty())
+                {
+                    // The value is bound as a parameter, not spliced into the SQL text. Only the
+                    // fixed names from ExactFilterFields become part of the statement.
+                    dp.Add(field, queryParam[field].ToString());
+                    // The leading AND works because callers have already written WHERE 1=1. Example:
+                    // {"OrderThirdUnionMainId":"M1"} makes the tail WHERE 1=1 AND
+                    // t.OrderThirdUnionMainId = @OrderThirdUnionMainId, with M1 bound.
+                    strSql.Append(" AND t." + field + " = @" + field + " ");
+                }
+            }
+            if (queryParam["Keyword"].IsNotEmpty())
+            {
+                dp.Add("Keyword", "%" + EscapeLike(queryParam["Keyword"].ToString()) + "%");
+                // The parentheses keep the OR group from widening the other conditions.
+                strSql.Append(" AND (t.GoodsName LIKE @Keyword ESCAPE '!' ");
+                strSql.Append(" OR t.GoodsNo LIKE @Keyword ESCAPE '!' ");
+                strSql.Append(" OR t.Barcode LIKE @Keyword ESCAPE '!') ");
+            }
+            foreach (string field in DateRangeFilterFields)
+            {
+                string startKey = field + "Start";
+                string endKey = field + "End";
+                // A value that cannot be read as a date throws here, before any SQL runs.
+                if (queryParam[startKey].IsNotEmpty())
+                {
+                    dp.Add(startKey, Convert.ToDateTime(queryParam[startKey].ToString()));
+                    strSql.Append(" AND t." + field + " >= @" + startKey + " ");
+                }
+                if (queryParam[endKey].IsNotEmpty())
+                {
+                    // An end without a time of day means the whole of that day, so the bound moves
+                    // to the next midnight and is exclusive. Otherwise the exact time is included.
+                    DateTime endDate = Convert.ToDateTime(queryParam[endKey].ToString());
+                    bool wholeDay = endDate.TimeOfDay == TimeSpan.Zero;
+                    dp.Add(endKey, wholeDay ? endDate.AddDays(1) : endDate);
+                    strSql.Append(" AND t." + field + (wholeDay ? " < @" : " <= @") + endKey + " ");
+                }
             }
             return dp;
         }
         /// <summary>
+        /// 转义 LIKE 通配符，使关键字按原文匹配
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>返回转义后的关键字</returns>
+        private static string EscapeLike(string keyword)
+        {
+            // Must match ESCAPE '!' in QueryCondition. The escape character itself is doubled first,
+            // so the ones added for the wildcards are not escaped again.
+            return keyword
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+        /// <summary>
         /// 获取列表数据
         /// </summary>
-        /// <param name="queryJson">查询条件</param>
+        /// <param name="queryJson">查询条件，支持的键见 QueryCondition</param>
         /// <returns>返回列表数据</returns>
         public IEnumerable<OrderThirdUnionDetailEntity> GetList(string queryJson)
         {
             try
             {
                 // The SQL is the fixed column list plus the table name, with no ORDER BY; the
-                // OrderThirdUnionMainId condition keeps to one order's detail rows.
+                // conditions from queryJson decide which detail rows are returned, for example
+                // those of one order or those still to be picked.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("SELECT ");
                 strSql.Append(this.fieldSql);
@@ -169,7 +248,8 @@
         /// <summary>
         /// 获取列表数据
         /// </summary>
-        /// <param name="queryJson">查询条件</param>
+        /// <param name="pagination">分页参数</param>
+        /// <param name="queryJson">查询条件，支持的键见 QueryCondition</param>
         /// <returns>返回分页列表</returns>
         public IEnumerable<OrderThirdUnionDetailEntity> GetPageList(Pagination pagination, string queryJson)
         {
